When a copy effect cannot build its copy, the failure is unhelpful. A caster with no super skill causes a bare null reference error in the middle of its own cast. Missing level data or a missing skill config fails just as vaguely, and the holder's cooldown is already spent by then.

A caster without a super skill should simply not be copied. Broken skill config should raise an error naming the holder, the caster, the skill and the reason. Neither case should use up the cooldown. Setting up the effect with missing or wrong data should also say what was expected and what arrived.

The weak spot is the tail of OnCastSkill. Once the type mask matches and CheckProbability passes, the code writes the current battle time into lastTime. Only then does it read the caster's super skill, cast its VaryingExtension to LevelVaryingExtension, take Lv[0], look up the config, call GetObject and set rageCost and isCopy on the result. Each of those steps can fail, and every failure comes after the cooldown has been charged for a copy that never reaches the slot.

The failures also differ in kind. A caster whose super skill slot is empty is probably an ordinary state of play, such as a simple enemy with only basic skills. The copy takes its level from that skill, so without it there is no level to use. Today that dereferences null at roleSuperSkill.Config. A super skill without a LevelVaryingExtension, an empty Lv, or an id with no config entry is a data mistake, and someone has to correct it.

So I treat them differently. For an empty slot I return quietly and no copy happens. For a data mistake I keep throwing, because swallowing it would leave a designer wondering why the effect never triggers. The exception becomes an InvalidOperationException whose text carries the holder's UUID, the skill id, the caster's UUID and the reason. A try/catch around the whole construction would be shorter, but it would mix the two cases together and could not say which step failed. Checking each step lets the text state the actual cause.

Take a cooldown of 10, a lastTime of 20 and a matching cast at battle time 35 from a role whose super skill slot holds null. Under the present lines lastTime becomes 35, then the null reference error escapes from the handler, and the holder has lost its cooldown for nothing. Under the new lines the handler returns after reading the slot, lastTime stays 20, and the next eligible cast can still be copied at once.

For the data case, say role 4 holds the effect and role 7 casts skill 3001, while role 7's super skill 3005 has an empty Lv. Now Lv[0] fails with an out-of-range error that mentions none of these numbers. Afterwards the text reads "Role 4 cannot copy skill 3001 cast by role 7: super skill 3005 of the caster has an empty level list.", assuming the ids print as plain numbers. That is enough to find the entry without a debugger.

Where the checks sit matters. I leave them after CheckProbability, although testing for an empty slot earlier would save a roll. The roll probably draws from a random sequence that the battle depends on, and moving it could shift later results. As it stands, the same casts reach the roll as before until an attempt fails, after which casts that the spent cooldown would have held back reach it too. Only what follows a successful roll differs, and lastTime is assigned once the new behavior is in the slot. For a successful copy the stored time is the same expression as today, and the slot still receives a behavior with rageCost 0 and isCopy true.

One consequence is worth accepting knowingly. Because a failed attempt no longer starts the cooldown, a broken config entry can raise its error on every matching cast that wins the roll, rather than being held back by the cooldown after each failure. I think that is right for a data fault: it is loud, and it names the same ids each time. The error still travels out of the handler just as the present ones do, so whatever surrounds the event dispatch deals with an exception at the same point as before, only with a different type.

SetData has the same problem on a smaller scale. It casts args[0] directly, so an empty argument list gives an index error, an object of another type gives a cast error, and a null gets through the cast and fails at data.CopySkillId. I check the arguments before base.SetData runs, so a bad call does not leave the base half prepared. Both checks throw ArgumentException, one saying that no arguments came and the other giving the type that did, or null. The config class names CopyBehaviorEffect as its effect type, so the regular route presumably passes a proper config and sees no difference.

Two details depend on types I take from how they are used. Lv is indexed and yields an int, but I would rather not assume whether it is an array or a list, so I test for emptiness with Any from System.Linq. The config lookup may return null for an unknown id or may throw on its own. The null check covers the first, and the second would pass through with its own message. It also remains to be checked that an empty super skill slot reads as null rather than failing in the indexer.

Tests should pin down that a null caster slot leaves both the holder's slot and the cooldown alone, and that an empty Lv raises InvalidOperationException with all the ids, after which a good cast can be copied straight away. A successful copy must still start the cooldown. For SetData, three calls are enough: no arguments, a null, and an object of the wrong type, each checked for the text. The header comment should describe the new outcomes too, since it explains when a copy takes place.

@@ -5,7 +5,11 @@
  * mask, when the holder passes a status check, the cooldown and a probability roll, puts a fresh
  * instance of that behavior in the slot. The instance costs no rage and is flagged as a copy. The
  * saved skill returns when the holder casts its copy or starts an uncontrollable behavior.
+ * A caster without a super skill is passed over, and broken skill config raises an error that
+ * names the cast. Neither spends the cooldown.
  */
+using System;
+using System.Linq;
 using HonorCore.Config;
 using HonorCore.Enent;
 
@@ -15,12 +19,20 @@
     {
         uint skillType;
         double cd;
+        // Battle time of the last copy that reached the slot. A failed attempt leaves it alone.
         double lastTime;
         BattleRole me;
         Behavior meSuperSkill;
 
         public override void SetData(params object[] args)
         {
+            // Checked before the base class sees the data, so a bad call leaves nothing half set.
+            if (args == null || args.Length == 0)
+                throw new ArgumentException("CopyBehaviorEffect expects a CopyBehaviorEffectConfig as first argument, but got no arguments.", "args");
+            if (!(args[0] is CopyBehaviorEffectConfig))
+                throw new ArgumentException(string.Format(
+                    "CopyBehaviorEffect expects a CopyBehaviorEffectConfig as first argument, but got {0}.",
+                    args[0] == null ? "null" : args[0].GetType().FullName), "args");
             base.SetData(args);
             var data = (CopyBehaviorEffectConfig)args[0];
             // The CopySkillId entries become one bit mask, which is ANDed with each cast's
@@ -57,6 +69,34 @@
                 lastTime = 0;
             }
         }
+        private InvalidOperationException CopyError(BattleRole role, BattleBehavior castBehavior, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Role {0} cannot copy skill {1} cast by role {2}: {3}.",
+                me.UUID, castBehavior.id, role.UUID, reason));
+        }
+        // Builds the copy of a cast, or throws an error that points at the faulty config entry.
+        private BattleBehavior BuildCopy(BattleRole role, BattleBehavior castBehavior, BattleBehavior roleSuperSkill)
+        {
+            if (!(roleSuperSkill.Config.VaryingExtension is LevelVaryingExtension))
+                throw CopyError(role, castBehavior,
+                    string.Format("super skill {0} of the caster has no level data", roleSuperSkill.id));
+            var levels = ((LevelVaryingExtension)roleSuperSkill.Config.VaryingExtension).Lv;
+            if (levels == null || !levels.Any())
+                throw CopyError(role, castBehavior,
+                    string.Format("super skill {0} of the caster has an empty level list", roleSuperSkill.id));
+            // The new behavior is built from the cast's config id, at the first level in Lv of the
+            // casting role's own super skill.
+            var config = ConfigManager.Instance.GetConfigFromDic<BattleBehaviorConfig>(castBehavior.id,
+                    new LevelVaryingExtension(new int[] { levels[0] }));
+            if (config == null)
+                throw CopyError(role, castBehavior,
+                    string.Format("the skill has no config at level {0}", levels[0]));
+            BattleBehavior behavior = config.GetObject();
+            behavior.rageCost = 0;
+            behavior.isCopy = true;
+            return behavior;
+        }
         private void OnCastSkill(object[] args)
         {
             BattleRole role = (BattleRole)args[0];
@@ -77,15 +117,13 @@
                 return;
             if ((skillType & castBehavior.skillType) == 0) return;
             if (!CheckProbability(me)) return;
+            BattleBehavior roleSuperSkill = (BattleBehavior)role.behaviors[EBehaviorType.SuperSkill];
+            // The copy takes its level from the caster's super skill, so a caster without one is
+            // passed over.
+            if (roleSuperSkill == null) return;
+            me.behaviors[EBehaviorType.SuperSkill] = BuildCopy(role, castBehavior, roleSuperSkill);
+            // Set last, so that only a copy that reached the slot starts the cooldown.
             lastTime = (double)role.battle.Frame * BattleDefine.FRAME_DELTA;
-            BattleBehavior roleSuperSkill = (BattleBehavior)role.behaviors[EBehaviorType.SuperSkill];
-            // The new behavior is built from the cast's config id, at the first level in Lv of the
-            // casting role's own super skill.
-            BattleBehavior behavior = ConfigManager.Instance.GetConfigFromDic<BattleBehaviorConfig>(castBehavior.id, 
-                    new LevelVaryingExtension(new int[] { ((LevelVaryingExtension)roleSuperSkill.Config.VaryingExtension).Lv[0] })).GetObject();
-            behavior.rageCost = 0;
-            behavior.isCopy = true;
-            me.behaviors[EBehaviorType.SuperSkill] = behavior;
         }
     }
 }
